The solo series intro popup can get stuck, or fail to open, because of faults in things it only touches in passing. If a listener for the popup-shown event throws, later listeners miss out and the popup never closes itself. If reading the solo bot profile fails, opening breaks off halfway and closing does not happen at all. A wrong first init parameter also aborts opening, with a bare cast error. None of these should stop the popup from opening, notifying its listeners or closing. Each should be reported in the log clearly enough to trace, with a wrong parameter treated as false.

The popup has one obligation that matters more than the rest: once it is up, it has to go away again, either by its timer or because something calls ExitPopup. The present code puts several fallible steps in front of that obligation and lets any failure in them escape. None of those steps is essential to showing or hiding the popup, so the cost of a failure is out of proportion to its importance.

The clearest case is the event. RaiseOnSoloSeriesFtuePopupShown invokes the whole multicast delegate in one call, so the first subscriber that throws ends the call and the exception travels into PostShow. The Invoke that schedules ExitPopup comes after the raise, so it is never reached and nothing closes the popup on its own. The home screen subscribes to this event with a method that adjusts its scroll, which is just the sort of layout code that can trip over a missing object.

The second case is the profile lookup. Both Initialize and ExitPopup read GetSoloBotProfile(-1).RefId into a local. The manager is checked for null, but the returned profile is not, so a null profile gives a NullReferenceException. In Initialize that happens after the show count has been incremented and before base.Initialize, so the popup is counted as shown without being initialised. In ExitPopup it happens before CheckHide, so the popup stays. The back button takes the same path as the timer and would fail the same way, as would the solo series UI controller, which calls ExitPopup directly.

The third is the cast of parameters[0]. With an array holding the integer 1, the present line throws InvalidCastException, and with a null element the unboxing throws NullReferenceException; neither says which popup was being opened or what it expected. With the new lines the integer logs that a bool was expected but Int32 was received, showTopContent becomes false, and Initialize goes on. The null element does the same and names null. An array holding true or false gives the same value as before, and an empty array still skips the block.

For the event I walk the invocation list and guard each subscriber separately. A single try around the existing call would be shorter and would also save the timer, but it would still let one faulty subscriber silence those registered after it. Take two subscribers where the first throws: today the second receives nothing and no close is scheduled; afterwards the exception is logged, the second receives the popup object, and PostShow carries on to the timer. I also considered scheduling the timer before the raise, but that alone leaves the second subscriber unserved. Debug.LogException keeps the original stack trace, so the culprit is still easy to find. The order of subscribers is unchanged, and an event with no subscribers still does nothing.

For the lookup, the local is not used after it is assigned, so deleting the read is tempting. GetSoloBotProfile may do some work of its own on the way, though, and that would have to be checked first, so I keep the call and contain its failure. Both places need the same handling, so one small private method does the read and the catch, and takes a word saying whether the popup was opening or closing so the message tells the two apart. The existing null checks on the manager stay where they are.

Catching Exception broadly is deliberate here. I cannot enumerate what a subscriber or the profile lookup might throw, and the right response is the same in every case: report it and let the popup continue. The bad parameter array still goes to base.Initialize as it arrived; the base class probably does not care about its contents, but that is worth checking.

A test should register a throwing subscriber ahead of a recording one and assert that the second gets the popup object and that the close still happens after the delay. Another should make the lookup fail and assert that ExitPopup still reaches CheckHide. A third should pass an integer, a null and a real bool to Initialize, expecting a logged error for the first two and none for the last.

@@ -29,7 +29,23 @@
 
     private static void RaiseOnSoloSeriesFtuePopupShown(GameObject popup)
     {
-        OnSoloSeriesFtuePopupShown?.Invoke(popup);
+        if (OnSoloSeriesFtuePopupShown == null)
+        {
+            return;
+        }
+
+        // Each subscriber is called on its own, so one that throws is logged and the rest still run.
+        foreach (Delegate subscriber in OnSoloSeriesFtuePopupShown.GetInvocationList())
+        {
+            try
+            {
+                ((Action<GameObject>)subscriber).Invoke(popup);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     public static bool CheckPopupRequirements()
@@ -53,10 +69,16 @@
     {
         
         // An empty parameter array leaves showTopContent false; a first element that is not a bool
-        // makes the cast throw.
+        // is logged and treated as false.
         if (parameters.Length > 0)
         {
-            showTopContent = (bool)parameters[0];
+            showTopContent = parameters[0] is bool && (bool)parameters[0];
+
+            if (!(parameters[0] is bool))
+            {
+                string received = parameters[0] == null ? "null" : parameters[0].GetType().Name;
+                Debug.LogError("SoloSeriesFTUEPopup expected a bool as first parameter but got " + received + "; using false.", this);
+            }
         }
         
         LastScreenShownTimes.Instance.SetLastScreenShownTimestamp<SoloSeriesFTUEPopup>(PSUtil.GetCurrentTimestamp());
@@ -64,7 +86,7 @@
         
         if (SoloSeriesManager.instance != null)
         {
-            var refId = SoloSeriesManager.instance.GetSoloBotProfile(-1).RefId;
+            ReadSoloBotRefId("opening");
         }
         
         return base.Initialize(parameters);
@@ -85,7 +107,8 @@
         
         RaiseOnSoloSeriesFtuePopupShown(_soloBotStaticPopup);
         
-        // Schedules ExitPopup to run TIME_TO_HIDE_POPUP (4) seconds after the popup shows.
+        // Schedules ExitPopup to run TIME_TO_HIDE_POPUP (4) seconds after the popup shows. A
+        // subscriber that throws is handled inside the raise, so it cannot skip this.
         Invoke(nameof(ExitPopup),TIME_TO_HIDE_POPUP);
     }
 
@@ -93,10 +116,25 @@
     {
         if (SoloSeriesManager.instance != null)
         {
-            string refId = SoloSeriesManager.instance.GetSoloBotProfile(-1).RefId;
+            ReadSoloBotRefId("closing");
         }
 
         CheckHide();
+    }
+
+    /// <summary>
+    /// Reads the solo bot's RefId. A failure is logged and never stops the popup opening or closing.
+    /// </summary>
+    private void ReadSoloBotRefId(string stage)
+    {
+        try
+        {
+            string refId = SoloSeriesManager.instance.GetSoloBotProfile(-1).RefId;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SoloSeriesFTUEPopup could not read the solo bot profile while " + stage + ": " + e, this);
+        }
     }
     
     /// <summary>
